A ToggleButton whose IsToggled flag changes while it is disabled keeps its old background, and enabling it again does not correct that, so a toggled button can look untoggled until some later change happens. Enabling the button should bring its background in line with its flag.

Pages also have no way to give the disabled button a background of its own. Please add a bindable DisabledColor that shows for as long as the button is disabled, whatever happens to the flag or the other two colors meanwhile. Buttons that leave it unset should keep their present look while disabled.

The background is painted from three spots today: the flag callback, the color callback, and the DefaultColor setter. The flag callback paints only when IsEnabled is true and otherwise does nothing at all. Its own comment says the button catches up on the next toggle or matching color change, which means that becoming enabled is not a moment when it catches up. Nothing records that a repaint was skipped, so the wrong color simply stays.

Take DefaultColor white and ToggledColor green, with the button untoggled, white and then disabled. Setting IsToggled to true leaves it white, because IsEnabled is false. Enabling it under the present lines still leaves it white, although the flag says toggled. Setting the flag back to false then paints white over white, so a real state change has no visible effect. With the new behavior the skipped repaint is remembered, enabling paints green, and the later change to false visibly goes to white.

The simplest cure would be to drop the IsEnabled condition and paint on every flag change. I decide against it because the comment presents keeping the background while disabled as intended, and pages that leave DisabledColor unset should see no difference during that time. Repainting unconditionally whenever the button is enabled is also tempting, but it is too broad. Someone may set BackgroundColor directly and leave DefaultColor at its default value; disabling and enabling such a button would then wipe that background without any toggle. So I keep a small private flag, _isBackgroundStale, and repaint on enabling only when it is set.

DisabledColor follows the other two colors: a bindable property of type Color, default(Color) as its default, one-way binding. An unset color is recognised through IsDefault, which lets the feature stay off unless a page opts in. The test for whether it is showing, disabled and not default, is needed both where the disabled state is worked out and where a state color arrives, so it lives in one private property, ShowsDisabledColor. Painting DisabledColor also marks the background stale, since the color of the flag then has to return later.

The color paths need care, because neither of them looks at IsEnabled at present. Suppose DisabledColor is gray, the button is disabled and untoggled, and DefaultColor goes from white to blue. With the painting conditions as they stand, both the callback and the setter would put blue over the gray. The color callback therefore returns early while DisabledColor is showing, and the DefaultColor setter goes through that same method instead of repeating its condition. The button stays gray, the blue is stored, and enabling paints blue. For a button without DisabledColor the setter still paints exactly when it is untoggled and the background differs, including when the same value is assigned again and the property callback does not fire.

To notice IsEnabled changing I override OnPropertyChanged and compare the name with IsEnabledProperty.PropertyName, calling the base first so that its own handling is kept. The override repeats the CallerMemberName attribute, which needs one more using; without it, a subclass calling the method with no argument would pass null instead of the member name. The base class is CustomButton, and it should be checked that it does not seal this method or already declare a DisabledColor; probably it does neither.

Order of assignment must not matter, because markup can set the properties in any sequence. If DisabledColor arrives first, the change of IsEnabled paints it. If IsEnabled is already false, the callback of DisabledColor paints it. Resetting DisabledColor to the default while the button is disabled restores the color of the current flag, as the background is stale at that point. Without DisabledColor, a matching color change on a disabled button still paints at once, and it clears the stale mark because the background is then right.

One case remains slightly generous: toggling twice while disabled leaves the mark set even though the flag is back where it began. Enabling then paints the color of the flag, which is harmless unless BackgroundColor has been set by hand, and a toggle on an enabled button overwrites such a value anyway. I do not think it is worth counting toggles to avoid that.

Tests should pin down the white and green sequence, the gray one with a DefaultColor change in the middle, and both orders of setting DisabledColor and IsEnabled. They should also show that a directly set BackgroundColor survives disabling and enabling when no toggle happens and no DisabledColor is set. Last, clearing DisabledColor on a disabled, toggled button should give ToggledColor.

@@ -3,15 +3,20 @@
  * ToggledColor or DefaultColor to match. Property-changed callbacks on the flag and on both colors
  * re-apply the background, so changes from bindings and from code end in the same state. Setting
  * IsStandalone to false makes clicks leave the flag alone, so an owner can decide the toggled
- * state instead.
+ * state instead. While disabled, the button shows DisabledColor if one is set, and enabling it
+ * brings back the color that matches the flag.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NorbeVio.Controls
 {
     public class ToggleButton : CustomButton
     {
+        // True when the background may not match IsToggled and must be repainted on enabling.
+        private bool _isBackgroundStale;
+
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create("IsToggled", typeof(bool),
             typeof(ToggleButton), false, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
            ((ToggleButton)bindable).OnIsToggledChanged((bool)newValue));
@@ -44,7 +49,23 @@
             get { return (Color)GetValue(DefaultColorProperty); }
             // Values set through bindings or SetValue skip this setter and reach only the property
             // callback, which repaints under the same condition.
-            set { SetValue(DefaultColorProperty, value); if (!IsToggled && BackgroundColor != value) BackgroundColor = value; }
+            set { SetValue(DefaultColorProperty, value); OnColorPropertyChange(false, value); }
+        }
+
+
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create("DisabledColor", typeof(Color),
+            typeof(ToggleButton), default(Color), BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
+                ((ToggleButton)bindable).UpdateDisabledState());
+
+        public Color DisabledColor
+        {
+            get { return (Color)GetValue(DisabledColorProperty); }
+            set { SetValue(DisabledColorProperty, value); }
+        }
+
+        private bool ShowsDisabledColor
+        {
+            get { return !IsEnabled && !DisabledColor.IsDefault; }
         }
 
         public bool IsStandalone { get; set; }
@@ -66,17 +87,48 @@
         private void OnIsToggledChanged(bool isToggled)
         {
             // A disabled button keeps its current background when the flag changes, and catches up
-            // on the next toggle or matching color change.
+            // when it is enabled, or on a matching color change if no DisabledColor is showing.
             if (IsEnabled)
-                BackgroundColor = isToggled ? ToggledColor : DefaultColor;
+                ApplyStateColor(isToggled);
+            else
+                _isBackgroundStale = true;
         }
 
         private void OnColorPropertyChange(bool isToggledColor, Color color)
         {
             // Only the color for the current state is applied: setting ToggledColor while
-            // untoggled just stores it until the next toggle.
-            if (IsToggled == isToggledColor && BackgroundColor != color)
+            // untoggled just stores it until the next toggle. A showing DisabledColor stays.
+            if (IsToggled != isToggledColor || ShowsDisabledColor)
+                return;
+
+            if (BackgroundColor != color)
                 BackgroundColor = color;
+            _isBackgroundStale = false;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateDisabledState();
+        }
+
+        private void UpdateDisabledState()
+        {
+            if (ShowsDisabledColor)
+            {
+                BackgroundColor = DisabledColor;
+                _isBackgroundStale = true;
+            }
+            else if (_isBackgroundStale)
+                ApplyStateColor(IsToggled);
+        }
+
+        private void ApplyStateColor(bool isToggled)
+        {
+            BackgroundColor = isToggled ? ToggledColor : DefaultColor;
+            _isBackgroundStale = false;
         }
     }
 }
